CSButton does redundant work each time it changes its look. Pressing or releasing a button, and switching it between clickable and not clickable, asks the engine again for each sprite's transform and game object, although these do not change while the sprite stays the same. Panels that refresh many buttons pay for this on every pass.

Please make these paths cheaper once a button has been used. Looks, the order in which sprites switch, optional sprites, and sprites reassigned at runtime must all behave exactly as they do today. No prefab or caller should need changing.

Every switching of a sprite on or off in this button goes through the same kind of expression: a sprite, then its transform, then that transform's gameObject, then SetActive. Awake does it for m_OverPic, SetIsCanClick does it for m_OverPic, m_CanClick and m_CanNotClickPic, and OnPress does it for m_OverPic and m_CanClick. Both transform and gameObject are engine properties, so each of these chains crosses from script into the engine three times, and only the last crossing changes anything on screen.

The detour through transform buys nothing, because a component already has its own gameObject. Even the direct form would repeat a question whose answer is fixed: a component stays on the GameObject it was created on for its whole life. The answer can be kept after it is first fetched, as long as I know which sprite it belongs to.

The path worth caring about is SetIsCanClick. The item feed, store and purchase panels call it with both true and false on several buttons each, probably whenever their contents are refreshed, so the cost multiplies by buttons and refreshes. OnPress runs at the pace of a finger, but it handles the same sprites in the same way, and leaving it alone would keep two styles of access side by side. I have no measurements. The argument is simply that most of the engine calls made here are unnecessary.

Take a button with all three sprites wired and a call to SetIsCanClick(true). Today that makes nine engine calls for the sprites: transform, gameObject and SetActive for each of m_OverPic, m_CanClick and m_CanNotClickPic. With the references remembered, the same call makes three, one SetActive per sprite. The end state is identical: m_OverPic off, m_CanClick on, m_CanNotClickPic off. For SetIsCanClick(false) the counts are the same, and the last two sprites swap.

A press on a button that has an m_OverPic goes from six engine calls to two. On a button without one, OnPress(true) reads m_CanClick.transform and sets localScale to (1,-1,1), which is two calls and becomes one, and release sets (1,1,1) the same way. The first use of a sprite does not get cheaper. It fetches the gameObject and the transform before acting, so it costs three calls, which equals today's price for a SetActive and is one more than today's for a scale. That is paid once per sprite, and for m_OverPic it is normally paid in Awake.

The tempting alternative is to return early from SetIsCanClick when the requested value equals the current one. That would save more, but it is wrong here, because the flag does not describe the whole look. After OnPress(true) on a button with an over picture, m_OverPic is on and m_CanClick is off while the button is still clickable. A SetIsCanClick(true) at that moment puts the normal look back today, and an early return would leave the pressed look standing. A button whose sprites start out in a state that does not match its flag would also never be corrected by its first call. So every call keeps asserting the full look, and only the lookups go.

Filling the references once in Awake is the next obvious idea, and I reject it too. Unity does not run Awake on an object that has never been active, and a panel may well configure its buttons before it is shown, so SetIsCanClick has to work without it. The sprite fields are also public, so other code may assign a different sprite later, and references taken once would then drive the old picture. Fetching on first use, and again whenever the sprite differs, handles both situations.

I therefore keep, per sprite, the sprite itself together with its GameObject and Transform, in a small private struct called SpriteCache. Before acting it compares the sprite it is handed with the one it remembers. That comparison uses object.ReferenceEquals, because all I need to know is whether it is the same managed reference. Unity's own equality also deals with destroyed objects, which is a separate question and is answered by the null check before it.

That null check has to stay and has to be Unity's version. Today an unassigned sprite is skipped quietly, and so is a destroyed one, since Unity treats it as equal to null. SetActive and SetLocalScale in the struct both test the sprite that way before touching anything remembered. If m_CanNotClickPic is not wired, SetIsCanClick(false) still switches m_CanClick off and moves on to the label. If a sprite is destroyed and replaced, the new reference does not match and its objects are fetched afresh. Since the test now lives in one place, the separate checks around most of the calls can go, while the m_OverPic test in OnPress remains because it chooses between swapping pictures and flipping the scale.

Order matters a little, because activating and deactivating objects can run enable and disable code on them. In SetIsCanClick the over picture goes first, then m_CanClick, then m_CanNotClickPic. In OnPress m_OverPic comes before m_CanClick. I keep both sequences. The label colour branches are left alone, since they do not go through the lookup chain.

A struct suits this better than a class, because it sits inside the button and needs no separate allocation. The price is nine references per button, which is small next to the widgets themselves. The struct has to be held in plain fields, not readonly ones, or its methods would work on a copy and never remember anything. Because the fields are private and the struct is not marked serializable, the inspector shows nothing new and prefabs store nothing new. An instantiated copy of a button also starts with empty references, so it cannot end up driving the sprites of the button it was cloned from.

NGUI widgets may offer cached references of their own, but which members exist depends on the version in the project, and that would have to be checked first. Keeping the references here needs only gameObject and transform, which every Unity component has, and it takes about forty lines that are easy to follow.

Tests should pin the visible results, not the call counts. Useful cases are SetIsCanClick with both values and all sprites wired, the same with each sprite missing in turn, and SetIsCanClick(true) arriving in the middle of a press. Press and release should be checked on both kinds of button, including the (1,-1,1) and (1,1,1) scales. The case most specific to this work is assigning a different sprite to m_CanClick after the button has already been used: the next call must switch the new sprite and leave the old one as it was. A cloned button should get the same check against its source.

@@ -6,6 +6,47 @@
 using UnityEngine;
 
 public class CSButton : MonoBehaviour {
+
+	/// <summary>
+	/// Remembers the GameObject and Transform of one sprite, so that pressing the button or
+	/// switching its state does not ask the engine for them every time.
+	/// </summary>
+	private struct SpriteCache
+	{
+		private UISprite m_Sprite;
+		private GameObject m_Object;
+		private Transform m_Transform;
+
+		public void SetActive(UISprite Sprite, bool IsActive)
+		{
+			if (Sprite == null)
+				return;
+
+			Resolve(Sprite);
+			m_Object.SetActive(IsActive);
+		}
+
+		public void SetLocalScale(UISprite Sprite, Vector3 Scale)
+		{
+			if (Sprite == null)
+				return;
+
+			Resolve(Sprite);
+			m_Transform.localScale = Scale;
+		}
+
+		// The sprite fields are public and can be reassigned, so the references are fetched again
+		// whenever a different sprite comes in.
+		private void Resolve(UISprite Sprite)
+		{
+			if (object.ReferenceEquals(m_Sprite, Sprite))
+				return;
+
+			m_Sprite = Sprite;
+			m_Object = Sprite.gameObject;
+			m_Transform = Sprite.transform;
+		}
+	}
 
 	public GameObject m_Target;
 	public string m_FunctionName;
@@ -20,6 +61,11 @@
 	public bool m_IsColorReverse = false;
 	public UISprite m_OverPic;
 
+	// Not readonly: the struct fills itself on first use.
+	private SpriteCache m_CanClickCache;
+	private SpriteCache m_CanNotClickCache;
+	private SpriteCache m_OverPicCache;
+
 	//按鈕類型 (元素圈中的第N個)
 	public int m_Type; 
 
@@ -27,10 +73,7 @@
 	public bool m_IsCanClick = true;
 
 	void Awake() {
-		if(m_OverPic != null)
-		{
-			m_OverPic.transform.gameObject.SetActive (false);
-		}
+		m_OverPicCache.SetActive (m_OverPic, false);
 	}
 
 	void OnClick()
@@ -64,18 +107,13 @@
 	{
 		m_IsCanClick = IsCanClick;
 
-		if (m_OverPic != null) {
-			m_OverPic.transform.gameObject.SetActive(false);
-		}
+		m_OverPicCache.SetActive(m_OverPic, false);
 
 
 		if (m_IsCanClick == true) 
 		{
-			if ( m_CanClick != null)
-				m_CanClick.transform.gameObject.SetActive(true);
-
-			if ( m_CanNotClickPic != null)
-				m_CanNotClickPic.transform.gameObject.SetActive(false); 
+			m_CanClickCache.SetActive(m_CanClick, true);
+			m_CanNotClickCache.SetActive(m_CanNotClickPic, false);
 
 			if (m_Lebel != null) 
 			{
@@ -87,11 +125,8 @@
 		}
 		else 
 		{
-			if ( m_CanClick != null)
-				m_CanClick.transform.gameObject.SetActive(false);
-			
-			if ( m_CanNotClickPic != null)
-				m_CanNotClickPic.transform.gameObject.SetActive(true);
+			m_CanClickCache.SetActive(m_CanClick, false);
+			m_CanNotClickCache.SetActive(m_CanNotClickPic, true);
 
 			if (m_Lebel != null) 
 			{
@@ -114,19 +149,15 @@
 			return;
 		
 		if (m_OverPic != null) {
-			m_OverPic.transform.gameObject.SetActive (IsPress);
-			if ( m_CanClick != null)
-				m_CanClick.transform.gameObject.SetActive (!IsPress);
+			m_OverPicCache.SetActive (m_OverPic, IsPress);
+			m_CanClickCache.SetActive (m_CanClick, !IsPress);
 		}
 		else
 		{
-			if(m_CanClick != null)
-			{
-				if(IsPress)
-					m_CanClick.transform.localScale = new Vector3(1,-1,1);
-				else
-					m_CanClick.transform.localScale = new Vector3(1,1,1);
-			}
+			if(IsPress)
+				m_CanClickCache.SetLocalScale(m_CanClick, new Vector3(1,-1,1));
+			else
+				m_CanClickCache.SetLocalScale(m_CanClick, new Vector3(1,1,1));
 		}
 	
 	}
